The resolved settings of a content area give the final value of each menu display option, but not where that value comes from. Tooltips that resolve to false look the same whether the toolbars manager turns them off or nobody sets anything. Anyone chasing an unexpected display style has to repeat the lookup by hand.

For each of the four resolved options, let callers also ask whether the value comes from the area's own settings, from the manager's menu settings, or from the built-in fallback. The resolved values themselves must stay exactly as they are.

The class answers one question per option: what value applies. The header comment describes the order, which is the area's own Settings, then the MenuSettings of the toolbars manager, then a fixed fallback. Each getter walks that order and returns only the final value, so the knowledge of which step decided is lost when the getter returns.

That loss matters because the fallbacks are ordinary values that somebody can also choose. The label style ends in LabelMenuDisplayStyle.Header, the tool style in ToolDisplayStyle.DefaultForToolType, tooltips in false and large images in true. None of these tells a reader whether it was picked on purpose or is simply what remains when both levels are Default.

Tooltips show it most clearly. With the area at Default and the manager at DefaultableBoolean.False, ShowToolTipsResolved gives false. With both at Default it gives false as well, because the last part of the expression demands a manager value that is not Default and is True. Under the new lines the value is still false in both cases, but ShowToolTipsSource gives ToolbarsManager in the first and Fallback in the second.

Large images have the same ambiguity on the opposite value. When the area leaves the choice open, the present expression treats a manager value of Default or True as true. So manager True and manager Default both read as true today. UseLargeImagesSource separates them into ToolbarsManager and Fallback, and a manager value of False, which resolves to false, also reports ToolbarsManager, since an explicit False is a decision too.

I want the answer as a small public enum with three members, one for each step of the order in the header comment. A boolean such as "is this explicitly set" would be shorter, but it would merge the area and the manager, and that is precisely the distinction someone needs in order to know which object to change. Three named outcomes match the three steps with nothing left over. I put Fallback first so that the zero value of the enum means nobody has set anything.

Another route is to return the value and its origin together from one member. That would either change the type of the existing properties, which breaks every reader of them, or introduce a wrapper type for each kind of value. A separate property beside each existing one is purely additive. It also leaves the value getters untouched, so no resolved result can shift by accident, which is the part of the request I consider least negotiable.

I also consider a shared helper that takes two booleans, one for the area and one for the manager. Both arguments would be evaluated before the call, so the manager's MenuSettings would be read even when the area has already decided. Plain code in each property keeps the lookup lazy: if the area holds a value, the getter returns at once and never reaches ToolbarsManager. The repetition is four short bodies, and they read in the same order as the rule they report.

The tooltip property needs one extra bit of care. ShowToolTipsResolved asks HasSettings before it touches the area's Settings, so the matching origin has to ask the same, otherwise the two could disagree about an area that reports no settings. I carry that check over and say so in a comment. The other three read Settings directly and compare with Default. Reading Settings probably creates the object on first use, which still has to be checked, but a freshly created one should hold Default and so should not alter the reported origin.

What counts as set is the comparison with Default and nothing else. An area whose label style is explicitly Header reports ContentArea, although Header is also the fallback. Likewise a manager whose tool style is DefaultForToolType reports ToolbarsManager and not Fallback. It would be wrong to work out the origin by comparing the resolved value with the fallback, because those explicit choices would then vanish, and they are the very cases where the value alone misleads.

As for callers, the content area hands out a new ContentAreaSettingsResolved on every read of SettingsResolved. That suits this design, since the new properties hold no state and look at the live settings each time, just as the header comment promises for the values. A value and its origin read one after the other agree as long as nobody changes the settings in between. The constructor and the existing property names and types are unaffected.

The documentation needs a small adjustment. The header comment describes only the resolution of values, so I extend it to say that each value has a matching getter for its origin. I keep each new property inside the region of the option it belongs to, because someone who later changes how an option resolves should have the origin right in front of them. The two must move together, and distance between them would make it easy to forget one.

A test should pin down, for each of the four options, the three outcomes: area set, only the manager set, neither set. It should also cover the area winning when both are set. The telling cases are the ones where the value equals the fallback: manager False for tooltips, manager True for large images, manager Header for labels and manager DefaultForToolType for tools, all of which must report ToolbarsManager. Finally, the same test should assert the resolved values alongside the origins, so that a later change to one without the other is noticed.

@@ -1,13 +1,35 @@
 /*
  * Resolves a content area's menu display settings. Each getter checks the area's own Settings
  * first, then the toolbars manager's MenuSettings, then a fixed fallback. Nothing is cached, so
- * every read reflects the current values.
+ * every read reflects the current values. Beside each value, a matching Source getter reports
+ * which of the three levels supplies it.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	/// <summary>
+	/// Identifies the level that supplies a resolved content area setting
+	/// </summary>
+	public enum ContentAreaSettingSource
+	{
+		/// <summary>
+		/// Neither the area nor the toolbars manager sets a value, so the fixed fallback applies
+		/// </summary>
+		Fallback,
+
+		/// <summary>
+		/// The value comes from the MenuSettings of the toolbars manager
+		/// </summary>
+		ToolbarsManager,
+
+		/// <summary>
+		/// The value comes from the Settings of the content area itself
+		/// </summary>
+		ContentArea
+	}
+
 	/// <summary>
 	/// Contains the resolved settings of a ContentAreaSettings
 	/// </summary>
@@ -52,6 +74,20 @@
 				return LabelMenuDisplayStyle.Header;
 			}
 		}
+
+		/// <summary>
+		/// Returns the level that supplies <see cref="LabelDisplayStyleResolved"/>
+		/// </summary>
+		public ContentAreaSettingSource LabelDisplayStyleSource
+		{
+			get
+			{
+				if (contentArea.Settings.LabelDisplayStyle != LabelMenuDisplayStyle.Default)
+					return ContentAreaSettingSource.ContentArea;
+
+				return contentArea.ToolbarsManager.MenuSettings.LabelDisplayStyle != LabelMenuDisplayStyle.Default ? ContentAreaSettingSource.ToolbarsManager : ContentAreaSettingSource.Fallback;
+			}
+		}
 			#endregion //LabelDisplayStyleResolved
 
 			#region ShowToolTipsResolved
@@ -67,6 +103,21 @@
 				// decides, and only an explicit True gives true. For example, area Default and
 				// manager Default yield false.
 				return this.contentArea.HasSettings && this.contentArea.Settings.ShowToolTips != DefaultableBoolean.Default ? this.contentArea.Settings.ShowToolTips == DefaultableBoolean.True : this.contentArea.ToolbarsManager.MenuSettings.ShowToolTips != DefaultableBoolean.Default && this.contentArea.ToolbarsManager.MenuSettings.ShowToolTips == DefaultableBoolean.True;
+			}
+		}
+
+		/// <summary>
+		/// Returns the level that supplies <see cref="ShowToolTipsResolved"/>
+		/// </summary>
+		public ContentAreaSettingSource ShowToolTipsSource
+		{
+			get
+			{
+				// HasSettings is asked first, as in ShowToolTipsResolved, so that both agree.
+				if (this.contentArea.HasSettings && this.contentArea.Settings.ShowToolTips != DefaultableBoolean.Default)
+					return ContentAreaSettingSource.ContentArea;
+
+				return this.contentArea.ToolbarsManager.MenuSettings.ShowToolTips != DefaultableBoolean.Default ? ContentAreaSettingSource.ToolbarsManager : ContentAreaSettingSource.Fallback;
 			}
 		}
 			#endregion //ShowToolTipsResolved
@@ -91,6 +142,20 @@
 				return ToolDisplayStyle.DefaultForToolType;
 			}
 		}
+
+		/// <summary>
+		/// Returns the level that supplies <see cref="ToolDisplayStyleResolved"/>
+		/// </summary>
+		public ContentAreaSettingSource ToolDisplayStyleSource
+		{
+			get
+			{
+				if (contentArea.Settings.ToolDisplayStyle != ToolDisplayStyle.Default)
+					return ContentAreaSettingSource.ContentArea;
+
+				return contentArea.ToolbarsManager.MenuSettings.ToolDisplayStyle != ToolDisplayStyle.Default ? ContentAreaSettingSource.ToolbarsManager : ContentAreaSettingSource.Fallback;
+			}
+		}
 			#endregion //ToolDisplayStyleResolved
 
 			#region UseLargeImagesResolved
@@ -111,6 +176,20 @@
 					return this.contentArea.ToolbarsManager.MenuSettings.UseLargeImages == DefaultableBoolean.Default || this.contentArea.ToolbarsManager.MenuSettings.UseLargeImages == DefaultableBoolean.True;
 			}
 		}
+
+		/// <summary>
+		/// Returns the level that supplies <see cref="UseLargeImagesResolved"/>
+		/// </summary>
+		public ContentAreaSettingSource UseLargeImagesSource
+		{
+			get
+			{
+				if (this.contentArea.Settings.UseLargeImages != DefaultableBoolean.Default)
+					return ContentAreaSettingSource.ContentArea;
+
+				return this.contentArea.ToolbarsManager.MenuSettings.UseLargeImages != DefaultableBoolean.Default ? ContentAreaSettingSource.ToolbarsManager : ContentAreaSettingSource.Fallback;
+			}
+		}
 			#endregion //UseLargeImagesResolved
 		
 		#endregion
